The single screen test proves less than its name says. It counts syncs only at the very end, so a screen that ignores the connection while alive and syncs after being destroyed still passes. Its save finishes instantly, so nothing shows that a screen stays busy for as long as a save is really running. Only one screen ever exists, so nothing shows that destroying one leaves another working. Please make these tests pin down each of those behaviours at the moment it matters, keeping every check we have, so that regressions in the base view model are caught.

The present test walks one Screen through its whole life: navigate, save, one Connected event, ViewDestroy, a second Connected event, and then a block of assertions. All the checks sit after the last step. They therefore describe a final state and say nothing about when that state came about, although the order of events is the very thing the test is named after.

The sync count shows this best. Suppose the base view model wrongly subscribes to the socket event when the view is destroyed, where it should unsubscribe. The first Connected event then leaves Syncs at 0, the second raises it to 1, and Assert.Equal(1, screen.Syncs) is satisfied. The correct view model goes 1 and then stays at 1, which gives the same final number. Reading the count between the steps separates the two: the faulty version shows 0 where 1 is expected, before ViewDestroy is even called.

I also want a reading of 0 after the save and before the first Connected event. Without it, a sync triggered by navigation or by saving can stand in for the one the socket event should cause. With 0, then 1, then 1 again at the end, each step is accounted for. The closing assertions stay as they are, so nothing that holds today goes unchecked.

The busy check has a similar hole. The action that Save passes to the wrapper records IsBusy and returns Task.CompletedTask, so the work is over as soon as it begins. A wrapper that sets busy, starts the action and clears busy without waiting for the returned task still yields BusyDuringAction true and IsBusy false at the end. For a user that is a spinner that vanishes while the request is still in flight, and the present lines accept it.

To expose that, the test has to control when the save's work ends. I give Screen a settable task, SaveWork, that the wrapped action returns. It defaults to a completed task, so the existing scenario behaves as it does now. The new case supplies the task of a TaskCompletionSource instead: while that is unfinished, IsBusy must be true and the task returned by Save must not be complete. Once the result is set and Save has been awaited, IsBusy must be false. The wrapper that forgets to wait shows IsBusy false at the first of those checks.

A delay inside the action is the obvious alternative, but it makes the test slower and leaves the outcome to timing. A completion source has neither drawback. I type the property as plain Task, not Task of bool, because the lambda then still returns the same type as it does with Task.CompletedTask, and the call to the wrapper binds to the same method as before. The new case does rest on the wrapper starting the action before it first yields. That is probably so, since the connectivity answer is a plain property, but it is worth confirming when the case first runs.

The third gap concerns the event sent after ViewDestroy. An unchanged count is meant to prove that the destroyed screen no longer listens, but nothing in the test shows that the second event reaches anybody. If the hub were to drop a repeated Connected status, the count would stay at 1 even for a screen that never unsubscribes. The assertion needs a control: a live screen that does react to the very same event.

So the new case opens two screens, with the parameters apartment-1 and apartment-2, destroys the first and raises Connected once. The destroyed screen must show 0 syncs and the open one must show 1. Because there is just one event, the case makes no assumption about how the hub treats repeats. It also catches the opposite mistake, where tearing down one view model disconnects all of them, since the open screen would then show 0 too. I considered asserting that a live screen syncs twice on two Connected events, but that fixes a rule about repeated statuses that these tests have no reason to decide.

With two screens present it costs little to check that each keeps its own parameter. One screen alone cannot show whether the parameter belongs to the instance or to something shared, because any shared value would also read apartment-1. With two, a shared value reads apartment-2 on both, and the check on the first one fails.

Three scenarios cannot reasonably each repeat the container set-up, so it moves into the constructor of the test class. xUnit builds a fresh instance for every test, which means every test still starts from its own empty container, hub and navigation service. The registrations keep their present order, because some of these services may look others up through the static provider. A shared fixture is the other natural candidate, but it would let screens left open by one test hear the events of the next, and the sync counts would then depend on test order.

Navigation gets a small helper, Open, which takes the parameter text, navigates and returns the Screen that the locator double has just made. The double still answers Load in the same way; it only stores the instance in a field where it used to store it in a local variable. A second Open overwrites that field, so the helper hands the instance back straight away and each test holds its own reference. That is what makes two screens at once straightforward.

The collection that keeps these tests from running alongside others stays necessary, because the static provider is now assigned once per test and not once in total. Its comment speaks of a single test, as do the header and the remark on SyncData about expecting exactly one sync. The last of these becomes false once one screen is expected to sync zero times, so I reword all three to fit several tests.

I leave out an offline save and a save that throws. Both are worth having, but what the wrapper does then, whether it alerts, swallows or rethrows, is its own contract and belongs with tests of the wrapper. Here I keep to what the base view model promises: the parameter it is given, busy for as long as the save lasts, and syncing on a connection until it is destroyed. No production code has to change for any of this.

@@ -2,8 +2,9 @@
  * Runs a view model through MvvmCross navigation in a fresh container. The container holds a real
  * notification hub, command wrapper, messenger and navigation service, plus a locator double that
  * creates the Screen. Screen records the parameter it is prepared with, whether IsBusy was set
- * inside a wrapped save, and how many times SyncData ran. The test then checks that a socket
- * Connected event leads to a sync before ViewDestroy and not after it.
+ * inside a wrapped save, and how many times SyncData ran. The tests then check that a screen is
+ * busy until its save completes, that a socket Connected event leads to a sync before ViewDestroy
+ * and not after it, and that destroying one screen leaves another one syncing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
 namespace VALBETRA.Core.Tests.Common
 {
     /// <summary>
-    /// The test assigns the static Mvx.IoCProvider, so tests in this collection must not run
+    /// Each test assigns the static Mvx.IoCProvider, so tests in this collection must not run
     /// alongside other collections, which could swap the container mid-test.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
@@ -43,6 +44,11 @@
 
             public bool BusyDuringAction { get; private set; }
 
+            /// <summary>
+            /// The work that Save waits for. It is already done unless a test supplies its own.
+            /// </summary>
+            public Task SaveWork { get; set; } = Task.CompletedTask;
+
             public override void Prepare(ViewModelParameter parameter)
             {
                 base.Prepare(parameter);
@@ -56,12 +62,11 @@
             public Task Save() => ServerCommandWrapperService.InternetServerCommandWrapperWithBusy(() =>
             {
                 BusyDuringAction = IsBusy;
-                return Task.CompletedTask;
+                return SaveWork;
             });
 
             /// <summary>
-            /// Each sync is counted. The test expects exactly one: from the socket event before
-            /// ViewDestroy.
+            /// Each sync is counted, so a test can tell which step led to it.
             /// </summary>
             protected override Task SyncData()
             {
@@ -81,12 +86,18 @@
             public event EventHandler<Xamarin.Essentials.ConnectivityChangedEventArgs> Connected;
         }
 
-        [Fact]
-        public async Task A_screen_takes_its_parameter_shows_busy_while_saving_and_resyncs_until_destroyed()
+        private readonly NotificationHubService hub;
+        private readonly MvxNavigationService navigation;
+        private Screen created;
+
+        /// <summary>
+        /// xUnit creates this class anew for every test, so each test gets its own services.
+        /// </summary>
+        public BaseViewModelTests()
         {
             // A new, empty container keeps registrations made by other tests out of this one.
             Mvx.IoCProvider = new MvxIoCContainer();
-            var hub = new NotificationHubService();
+            hub = new NotificationHubService();
             Mvx.IoCProvider.RegisterSingleton<INotificationHubService>(hub);
             var userInteraction = Double<IUserInteractionService>.With();
             Mvx.IoCProvider.RegisterSingleton(userInteraction);
@@ -95,19 +106,31 @@
             Mvx.IoCProvider.RegisterSingleton<IServerCommandWrapperService>(
                 new ServerCommandWrapperService(new Online(), userInteraction, NullLogger<ServerCommandWrapperService>.Instance));
             Mvx.IoCProvider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
-            var navigation = new MvxNavigationService();
+            navigation = new MvxNavigationService();
             Mvx.IoCProvider.RegisterSingleton<IMvxNavigationService>(navigation);
-            Screen screen = null;
-            // The locator double answers Load by creating a Screen and keeping it in screen, so
-            // the test can reach the instance that navigation created.
+            // The locator double answers Load by creating a Screen and keeping it in created, so
+            // Open can return the instance that navigation created.
             Mvx.IoCProvider.RegisterSingleton<MvvmCross.ViewModels.IMvxViewModelLocator>(
-                Double<MvvmCross.ViewModels.IMvxViewModelLocator>.With(("Load", _ => screen = new Screen())));
+                Double<MvvmCross.ViewModels.IMvxViewModelLocator>.With(("Load", _ => created = new Screen())));
+        }
 
-            // Navigation hands this parameter to Screen.Prepare, which makes Parameter
-            // "apartment-1".
-            await navigation.Navigate<Screen, ViewModelParameter>(new ViewModelParameter("apartment-1"));
+        /// <summary>
+        /// Navigates to a new Screen. Navigation hands the parameter to Screen.Prepare.
+        /// </summary>
+        private async Task<Screen> Open(string parameter)
+        {
+            await navigation.Navigate<Screen, ViewModelParameter>(new ViewModelParameter(parameter));
+            return created;
+        }
+
+        [Fact]
+        public async Task A_screen_takes_its_parameter_shows_busy_while_saving_and_resyncs_until_destroyed()
+        {
+            var screen = await Open("apartment-1");
             await screen.Save();
+            Assert.Equal(0, screen.Syncs);
             hub.SocketChanged(SocketStatus.Connected);
+            Assert.Equal(1, screen.Syncs);
             screen.ViewDestroy();
             // This second Connected event comes after ViewDestroy and must not raise Syncs above
             // 1.
@@ -118,5 +141,37 @@
             Assert.False(screen.IsBusy);
             Assert.Equal(1, screen.Syncs);
         }
+
+        [Fact]
+        public async Task A_screen_stays_busy_until_its_save_completes()
+        {
+            var screen = await Open("apartment-1");
+            var work = new TaskCompletionSource<bool>();
+            screen.SaveWork = work.Task;
+
+            var saving = screen.Save();
+            Assert.True(screen.IsBusy);
+            Assert.False(saving.IsCompleted);
+
+            work.SetResult(true);
+            await saving;
+            Assert.False(screen.IsBusy);
+        }
+
+        [Fact]
+        public async Task Destroying_one_screen_leaves_another_with_its_parameter_and_its_syncs()
+        {
+            var destroyed = await Open("apartment-1");
+            var open = await Open("apartment-2");
+            destroyed.ViewDestroy();
+
+            // The open screen shows that the event is delivered, so the 0 below is not an accident.
+            hub.SocketChanged(SocketStatus.Connected);
+
+            Assert.Equal("apartment-1", destroyed.Parameter);
+            Assert.Equal("apartment-2", open.Parameter);
+            Assert.Equal(0, destroyed.Syncs);
+            Assert.Equal(1, open.Syncs);
+        }
     }
 }
